In the allocation grid, a TK, BL or BC row is described field by field twice: once for a payment that carries its own documentid, and once for a payment spread over detail lines. The two descriptions must stay identical except for the allocated amount, yet nothing ties them together, and the amount rule that really differs is buried among copied fields. Each of these three row kinds should be described in one place, with the amount rule easy to read in each mode. What the grid shows must not change, including when a document is not found.

The TK, BL and BC rows each exist in two copies. One copy serves the case where Myentity.documentid is positive and the payment points straight at a document; the other sits inside a loop over the detail lines and serves the remaining payments. In both copies I find the same typelib, the same id, numero and date taken from the document, the same totalttc and dejapaye, and the same subtraction for resteapaye.

The only field that really differs between the two copies of a pair is montantaffecte. For a TK row it is Myentity.montantnet in the direct case and ccdet.montant - ccdet.montantrs in the loop. BC follows the same two formulas. BL uses Myentity.montantnet in the direct case and the plain ccdet.montant in the loop. That is the interesting information in these blocks, and today it is one assignment in the middle of nine or ten.

The need comes from that layout rather than from a wrong figure. If someone changes how the remaining amount of a cticket is worked out, or fills one more field on the row, they have to remember a second block further down. Forgetting it makes the same ticket look different depending on how the payment was entered, and nothing in the code would point at the mismatch.

I therefore want one small builder per document type: creerligneticket, creerlignebl and creerlignecommande. Each takes the loaded entity and returns a Detailreglements holding everything that depends on the document alone. The branch that calls it then states the allocated amount and adds the row to Listedet1s. The six blocks shrink to four statements each, and the amount formula becomes the line that stands out.

I consider passing the amount as a parameter, which would make each call a single statement. I prefer to leave it with the caller. The amount belongs to the payment or to its line, not to the document, so a builder that only knows the document has a clean boundary. It also saves me from fixing a numeric type in a signature when montantnet, montant and montantrs already assign to montantaffecte directly.

The other tempting route is a single builder for all three types. The entities name their key, number and date differently: cticketid, cblid and ccommandeid, and likewise for the rest. A shared method would need either an interface on the model classes or a long list of arguments, and a long positional list of ids, numbers and totals is easier to get wrong than the present copies. Three short methods with the named fields in plain view are the better trade.

Merging the direct case and the loop into one path is also possible, but it would blur a difference I want to keep. In the loop a document that is not found is skipped by the vente != null test. In the direct case there is no such test, so a missing document raises a null reference as soon as vente is read. With the builders the same read happens inside the called method, before anything reaches Listedet1s, so the exception is of the same kind and still no row is added. Whether that deserves a friendlier outcome is a separate question.

Assignment order deserves some care. The present initializers set montantaffecte and then iselected, with iselected last in every block. If the iselected setter does more than store a flag, which is possible on a row bound to a grid, setting it earlier could matter. So I keep iselected out of the builders and have each caller set it to true right after the amount. The one thing that moves is journalcaisseid on the TK row, which is now filled before the amount instead of after it; it is probably a plain value, so I expect no effect from that.

Take a ticket with totalttc 120 and acompte 50, paid directly by a payment whose montantnet is 50. Today the row reads TK, totalttc 120, dejapaye 50, resteapaye 70 and montantaffecte 50. With the builder, the first four come from creerligneticket and the branch assigns 50 from Myentity.montantnet, so the row is the same. Put the same ticket on a detail line with montant 50 and montantrs 2 and montantaffecte is 48 before and after, while resteapaye is still 70.

The BL case is the one where a careless cleanup would change a number. A line with montant 400 and montantrs 5 shows 400 today, because that loop does not subtract montantrs. The comment above it says so deliberately. If I folded the amount into a shared helper modelled on the TK loop, the row would drop to 395. Keeping ccdet.montant in the BL loop leaves it at 400 and makes the contrast with the other two easy to spot.

I leave the BR row that follows the direct BL row alone. Its comment says it is numbered and dated from the cbr but carries the cbl's totals with the negated montantnet, so it describes two documents at once and does not fit a builder that takes one entity. The local vente stays in scope after the BL row is added, so that block keeps reading the same totals.

The builders can be private and static, since they read nothing from the window. They sit next to the method that uses them, inside the same region. rempliraffectation itself keeps its name and its empty parameter list, which matters because the constructor code, the button handlers and the client payments code of this window all call it that way. I only need to check that no other part of the class already uses one of the three new names, which seems unlikely.

Reusing the name ligne in all six blocks is safe. Each one is declared inside its own if body, and the direct case and the loop are alternatives of one another, so no declaration encloses another. The queries, the lookups by documentid and the null tests in the loops stay as they are, so the order of the rows and the set of documents considered do not move.

A test should pin the two modes of each type side by side. For one document it should check that typelib, id, numero, date, totalttc, dejapaye and resteapaye are equal in both modes, and that iselected is true. Then it should fix the amounts: montantnet in the direct case, montant minus montantrs for TK and BC lines, and the full montant for a BL line with a non-zero montantrs. A TK row should also carry the ticket's journalcaisseid, and a detail line whose document is not loaded should add nothing.

@@ -241,19 +241,10 @@
                         if (Myentity.documentid > 0)
                         {
                             cticket vente = mycontext.ctickets.Where(x => x.clientid == Myclientid && x.cticketid == Myentity.documentid).FirstOrDefault();
-                            Listedet1s.Add(new Detailreglements()
-                            {
-                                typelib = "TK",
-                                id = vente.cticketid,
-                                numero = vente.cticketnumero,
-                                date = vente.cticketdate,
-                                totalttc = vente.totalttc,
-                                dejapaye = vente.acompte,
-                                resteapaye = vente.totalttc - vente.acompte,
-                                montantaffecte = Myentity.montantnet,
-                                journalcaisseid = vente.journalcaisseid,
-                                iselected = true
-                            });
+                            Detailreglements ligne = creerligneticket(vente);
+                            ligne.montantaffecte = Myentity.montantnet;
+                            ligne.iselected = true;
+                            Listedet1s.Add(ligne);
                         }
                         else
                         {
@@ -268,19 +259,10 @@
                                 cticket vente = listtk.Where(x => x.cticketid == ccdet.documentid).FirstOrDefault();
                                 if (vente != null)
                                 {
-                                    Listedet1s.Add(new Detailreglements()
-                                    {
-                                        typelib = "TK",
-                                        id = vente.cticketid,
-                                        numero = vente.cticketnumero,
-                                        date = vente.cticketdate,
-                                        totalttc = vente.totalttc,
-                                        dejapaye = vente.acompte,
-                                        resteapaye = vente.totalttc - vente.acompte,
-                                        montantaffecte = ccdet.montant - ccdet.montantrs,
-                                        journalcaisseid = vente.journalcaisseid,
-                                        iselected = true
-                                    });
+                                    Detailreglements ligne = creerligneticket(vente);
+                                    ligne.montantaffecte = ccdet.montant - ccdet.montantrs;
+                                    ligne.iselected = true;
+                                    Listedet1s.Add(ligne);
                                 }
                             }
                         }
@@ -290,18 +272,10 @@
                         if (Myentity.documentid > 0)
                         {
                             cbl vente = mycontext.cbls.Where(x => x.clientid == Myclientid && x.cblid == Myentity.documentid).FirstOrDefault();
-                            Listedet1s.Add(new Detailreglements()
-                            {
-                                typelib = "BL",
-                                id = vente.cblid,
-                                numero = vente.cblnumero,
-                                date = vente.cbldate,
-                                totalttc = vente.totalttc,
-                                dejapaye = vente.acompte,
-                                resteapaye = vente.totalttc - vente.acompte,
-                                montantaffecte = Myentity.montantnet,
-                                iselected = true
-                            });
+                            Detailreglements ligne = creerlignebl(vente);
+                            ligne.montantaffecte = Myentity.montantnet;
+                            ligne.iselected = true;
+                            Listedet1s.Add(ligne);
                             // A linked cbr, if found, adds a BR row numbered and dated from the
                             // cbr but with the cbl's totals and the negated montantnet;
                             // typelibelle is still empty in this branch.
@@ -338,18 +312,10 @@
                                 cbl vente = listbl.Where(x => x.cblid == ccdet.documentid).FirstOrDefault();
                                 if (vente !=null)
                                 {
-                                    Listedet1s.Add(new Detailreglements()
-                                    {
-                                        typelib = "BL",
-                                        id = vente.cblid,
-                                        numero = vente.cblnumero,
-                                        date = vente.cbldate,
-                                        totalttc = vente.totalttc,
-                                        dejapaye = vente.acompte,
-                                        resteapaye = vente.totalttc - vente.acompte,
-                                        montantaffecte = ccdet.montant,
-                                        iselected = true
-                                    });
+                                    Detailreglements ligne = creerlignebl(vente);
+                                    ligne.montantaffecte = ccdet.montant;
+                                    ligne.iselected = true;
+                                    Listedet1s.Add(ligne);
                                 }
                             }
                             // cbr rows named by listavid; each AVOIRBONCLIENT line with a positive
@@ -387,18 +353,10 @@
                             // Single ccommande mode, with the payment's montantnet as the
                             // allocated sum.
                             ccommande vente = mycontext.ccommandes.Where(x => x.clientid == Myclientid && x.ccommandeid == Myentity.documentid).FirstOrDefault();
-                            Listedet1s.Add(new Detailreglements()
-                            {
-                                typelib = "BC",
-                                id = vente.ccommandeid,
-                                numero = vente.ccommandenumero,
-                                date = vente.ccommandedate,
-                                totalttc = vente.totalttc,
-                                dejapaye = vente.acompte,
-                                resteapaye = vente.totalttc - vente.acompte,
-                                montantaffecte = Myentity.montantnet,
-                                iselected = true
-                            });
+                            Detailreglements ligne = creerlignecommande(vente);
+                            ligne.montantaffecte = Myentity.montantnet;
+                            ligne.iselected = true;
+                            Listedet1s.Add(ligne);
                         }
                         else
                         {
@@ -413,18 +371,10 @@
                                 ccommande vente = listcc.Where(x => x.ccommandeid == ccdet.documentid).FirstOrDefault();
                                 if (vente != null)
                                 {
-                                    Listedet1s.Add(new Detailreglements()
-                                    {
-                                        typelib = "BC",
-                                        id = vente.ccommandeid,
-                                        numero = vente.ccommandenumero,
-                                        date = vente.ccommandedate,
-                                        totalttc = vente.totalttc,
-                                        dejapaye = vente.acompte,
-                                        resteapaye = vente.totalttc - vente.acompte,
-                                        montantaffecte = ccdet.montant - ccdet.montantrs,
-                                        iselected = true
-                                    });
+                                    Detailreglements ligne = creerlignecommande(vente);
+                                    ligne.montantaffecte = ccdet.montant - ccdet.montantrs;
+                                    ligne.iselected = true;
+                                    Listedet1s.Add(ligne);
                                 }
 
                             }
@@ -517,6 +467,58 @@
         }
 
 
+        /// <summary>
+        /// TK row of a cticket; the caller sets montantaffecte, then iselected.
+        /// </summary>
+        private static Detailreglements creerligneticket(cticket vente)
+        {
+            return new Detailreglements()
+            {
+                typelib = "TK",
+                id = vente.cticketid,
+                numero = vente.cticketnumero,
+                date = vente.cticketdate,
+                totalttc = vente.totalttc,
+                dejapaye = vente.acompte,
+                resteapaye = vente.totalttc - vente.acompte,
+                journalcaisseid = vente.journalcaisseid
+            };
+        }
+
+        /// <summary>
+        /// BL row of a cbl; the caller sets montantaffecte, then iselected.
+        /// </summary>
+        private static Detailreglements creerlignebl(cbl vente)
+        {
+            return new Detailreglements()
+            {
+                typelib = "BL",
+                id = vente.cblid,
+                numero = vente.cblnumero,
+                date = vente.cbldate,
+                totalttc = vente.totalttc,
+                dejapaye = vente.acompte,
+                resteapaye = vente.totalttc - vente.acompte
+            };
+        }
+
+        /// <summary>
+        /// BC row of a ccommande; the caller sets montantaffecte, then iselected.
+        /// </summary>
+        private static Detailreglements creerlignecommande(ccommande vente)
+        {
+            return new Detailreglements()
+            {
+                typelib = "BC",
+                id = vente.ccommandeid,
+                numero = vente.ccommandenumero,
+                date = vente.ccommandedate,
+                totalttc = vente.totalttc,
+                dejapaye = vente.acompte,
+                resteapaye = vente.totalttc - vente.acompte
+            };
+        }
+
         #endregion
     }
 }
